Keep redemption authorizations trustworthy from creation to reversal. Today two simultaneous redemptions can get the same number, an invoice that already belongs to an authorization can be stamped again with a new one, and reversing an authorization twice wipes the client saved by the first reversal. We want one number per redemption, a redemption that returns 0 and writes nothing when any of its invoices is already taken, and a second reversal that returns false and changes nothing. Staff also need to look up the already taken invoices, a client's authorizations including reversed ones, and the invoices an authorization holds.

An authorization here has a short life: Modificar_Facturas creates it and stamps invoices with its number, and Reverso_Autorizacion marks it 'A' and hands the invoices back. Both methods trust what they are given. Neither asks whether the invoices or the authorization are still in the state the operation assumes, and that is where the data can go wrong.

The number comes first. Modificar_Facturas reads isnull(max(numero),0) from VAUTORIZACION with nolock and adds one. If the maximum is 41 and two offices redeem at the same moment, both can read 41 and both arrive at 42. At best the second insert fails on a key. At worst two redemptions share one number, and since the reversal makes NUMERO the primary key of the authorization rows it reads, two rows with the same number would make it fail and return false, so neither client's authorization could be reversed.

The invoices come second. The stamping loop looks only at the ESTADO in the table the caller passes, and that value is the caller's own mark, not what is stored. Suppose a line is stored with NUMERO_AUTORIZACION 42, and a second screen that loaded it earlier marks it PROCESADA and redeems it. The present lines set it to 43 and pass it to Grabar. Authorization 42 has lost an invoice and nobody is told. Grabar may have some concurrency check of its own, but nothing in these lines relies on one.

The third problem is the reversal. It sets ESTADO_PROCESADO to "A", writes type and number into COMENTARIO joined by a bar, and blanks both client fields. For client type C and number 123 the first call leaves "C|123". A second call reads the fields it has already blanked and writes "|" over it. The client of that authorization is then gone from the row, and the method carries on as if all went well.

For the number I keep the maximum-plus-one rule and change only the hint, to updlock with holdlock. The lock stays until the transaction ends, so the second redemption waits, then reads 42 and takes 43. An identity column or a separate counter would be cleaner in theory, but either one changes the database, and saved numbers already rest on this scheme. The cost is that redemptions queue briefly behind each other, which is acceptable for a few short statements.

That same lock makes the invoice check sound. I do the check after the number is read, so by the time a second redemption looks at its invoices, the first has committed or gone away. The check leaves out nolock, so it does not act on a stamp that may still be rolled back. Without the queue I would need a lock on every candidate line, and a filter on NUMERO_AUTORIZACION could release exactly the rows I need to hold.

I treat a stored line as taken when its NUMERO_AUTORIZACION is neither null nor 0. The reversal writes 0 there, so a released invoice can be redeemed again. I prefer this to testing the stored ESTADO, because a caller might save that state before asking for the authorization, and refusing such a line would break a legitimate flow. A line that is not stored at all has nothing to protect, so it passes as it does now.

The check builds a single query that joins the key of each PROCESADA row with or, instead of one round trip per invoice. When no row is marked PROCESADA there is nothing to ask, so it returns an empty table and the redemption goes on as before. The key is the same five columns both methods now spell out by hand: COMPANIA, SUCURSAL, OFICINA, NUMERO_FACTURA and CODIGO_ARTICULO. Holding those names in one list means the check and the primary key cannot drift apart.

I make the check a public method, Saca_Facturas_Canjeadas, because Modificar_Facturas answers 0 both for a conflict and for a failure. I do not want to introduce another return value: the business layer passes the number straight on, and code above it probably tests for 0. With the lookup available, a screen that receives 0 can ask which lines are taken and under which authorization. It throws on error instead of returning null, since a null could be misread as no conflict. Inside Modificar_Facturas that exception leads to the usual 0.

For the reversal I read the authorization with updlock, so two simultaneous reversals take turns, and I return false when the row is missing or already 'A'. A missing row already ends in false today, only by way of an index error; stating it beside the new test makes the two refusals read alike. Any other state value can still be reversed as it can now. Both new refusals return before anything is written, so they need no undo, though I still have to confirm that the cleanup at the end of each method covers them.

Then there is finding an authorization at all. Because a reversal blanks the client fields, a plain search by client misses every reversed one. Saca_Autorizaciones_Cliente therefore matches live rows by the two fields and reversed rows by COMENTARIO, using the same small function that writes that text. I exclude 'A' rows from the first condition; otherwise a search with blank type and number would return every reversed authorization. For C and 123 it finds both a live 43 and a reversed 42, with REVERSADA 'N' and 'S'.

The stored form of COMENTARIO stays exactly as it is, since existing rows hold it. One thing to check is whether the client type column pads its values: if it does, the saved text carries the padding before the bar and the equality would miss it. Rows already damaged by a double reversal stay "|"; nothing left in them says who the client was, so I do not try to repair them.

Saca_Facturas_Autorizacion gives the invoices that carry a number, and the reversal now uses it for its own read. The query text and the table name are the same as today, so what goes to Grabar afterwards has the same columns and the same destination. Staff can then see exactly which lines a reversal would release before they run it. After the reversal that list is empty, because the lines go back to 0, and the row count in the client lookup shows the same thing.

A test against a scratch database should pin the outcomes. Redeeming a line already stored under 42 returns 0, leaves it at 42 and adds no authorization; redeeming it after 42 is reversed succeeds. Reversing 42 twice gives true and then false, with "C|123" intact. A mixed table with one free line and one taken line must be refused whole, and a table with no PROCESADA rows must still yield a number. Two overlapping redemptions on separate connections should end with different numbers.

@@ -5,10 +5,12 @@
  * String values pass through EscaparTexto, and comma-separated lists pass through ListaTexto,
  * before they are concatenated into SQL. Buscar_Producto and Saca_Promociones_Codigo read what a
  * client's unprocessed invoices qualify for. Modificar_Facturas creates an authorization row and
- * stamps invoices with its number, and Reverso_Autorizacion puts those invoices back to
- * NOPROCESADA. Modificar_Facturas, Reverso_Autorizacion and Guarda_Ingreso_Facturas each open a
- * transaction, commit or roll back, and always close its connection and clear Transaccion in
- * finally.
+ * stamps invoices with its number, unless Saca_Facturas_Canjeadas finds that one of them already
+ * belongs to an authorization. Reverso_Autorizacion puts those invoices back to NOPROCESADA, once
+ * per authorization. Saca_Autorizaciones_Cliente and Saca_Facturas_Autorizacion read the
+ * authorizations of a client and the invoices that each one holds. Modificar_Facturas,
+ * Reverso_Autorizacion and Guarda_Ingreso_Facturas each open a transaction and commit it, roll it
+ * back, or return before writing anything. Their finally blocks release it and clear Transaccion.
  */
 using System;
 using System.Data;
@@ -17,11 +19,22 @@
 namespace CALRIRO.LogicaDatos
 {
     /// <summary>
-    /// Declares no fields of its own, so the only state shared between calls is what ADGenerico
-    /// exposes, such as ComandoSelect and Transaccion.
+    /// Declares only fixed values of its own, so the only state shared between calls is what
+    /// ADGenerico exposes, such as ComandoSelect and Transaccion.
     /// </summary>
     public class AD_MF : EasySoft.LogicaDatos.ADGenerico
     {
+        // ESTADO of an invoice line that is used up by a redemption.
+        private const string FACTURA_CANJEADA = "PROCESADA";
+        // ESTADO_PROCESADO of an authorization that has been reversed.
+        private const string AUTORIZACION_REVERSADA = "A";
+        // The invoice key is company, branch, office, invoice number and article.
+        // Guarda_Ingreso_Facturas keys the same table without SUCURSAL.
+        private static readonly string[] CLAVE_FACTURA = new string[]
+        {
+            "COMPANIA", "SUCURSAL", "OFICINA", "NUMERO_FACTURA", "CODIGO_ARTICULO"
+        };
+
         public AD_MF(string aplicacion, string basedatos)
             : base(aplicacion, basedatos)
         {
@@ -63,6 +76,42 @@
                 elementos[i] = elemento;
             }
             return string.Join(",", elementos);
+        }
+        /// <summary>
+        /// Sets the CLAVE_FACTURA columns as the primary key of an invoice table before it is
+        /// passed to Grabar.
+        /// </summary>
+        private static void PonerClaveFactura(DataTable dtFacturas)
+        {
+            DataColumn[] key = new DataColumn[CLAVE_FACTURA.Length];
+            for (int i = 0; i < CLAVE_FACTURA.Length; i++)
+            {
+                key[i] = dtFacturas.Columns[CLAVE_FACTURA[i]];
+            }
+            dtFacturas.PrimaryKey = key;
+        }
+        /// <summary>
+        /// Builds the SQL condition, in parentheses, that finds the stored line with the same key
+        /// as drFactura. The view must carry the alias f in the query that uses it.
+        /// </summary>
+        private static string CondicionFactura(DataRow drFactura)
+        {
+            string condicion = "";
+            for (int i = 0; i < CLAVE_FACTURA.Length; i++)
+            {
+                if (i > 0)
+                    condicion += " and ";
+                condicion += "f." + CLAVE_FACTURA[i] + "='" + EscaparTexto(drFactura[CLAVE_FACTURA[i]].ToString()) + "'";
+            }
+            return "(" + condicion + ")";
+        }
+        /// <summary>
+        /// Gives the text that keeps the client of a reversed authorization in COMENTARIO, as
+        /// type|number, for example "C|123". Saca_Autorizaciones_Cliente searches for this text.
+        /// </summary>
+        private static string ComentarioReverso(string tipo_id, string numero_id)
+        {
+            return tipo_id + "|" + numero_id;
         }
         /// <summary>
         /// Returns the prizes linked to one promotion, joined to their descriptions. On any
@@ -323,9 +372,52 @@
 
         }
         /// <summary>
+        /// Returns the stored lines that match a PROCESADA row of dtFacturas and already belong to
+        /// an authorization, with its number. An empty table means that every line is free. Lines
+        /// that are not stored yet are never returned. Errors are rethrown wrapped, because a null
+        /// could be taken for "no conflict".
+        /// </summary>
+        public DataTable Saca_Facturas_Canjeadas(DataTable dtFacturas)
+        {
+            try
+            {
+                DataTable dt = new DataTable("EasyGestionEmpresarial.dbo.tbl_maestrofact_auxiliar");
+                string condiciones = "";
+                for (int i = 0; i < dtFacturas.Rows.Count; i++)
+                {
+                    if (dtFacturas.Rows[i]["ESTADO"].ToString() == FACTURA_CANJEADA)
+                    {
+                        if (condiciones != "")
+                            condiciones += " or ";
+                        condiciones += CondicionFactura(dtFacturas.Rows[i]);
+                    }
+                }
+                // With no row to redeem there is nothing to look up, and the table has no columns.
+                if (condiciones == "")
+                    return dt;
+
+                // A reversal puts NUMERO_AUTORIZACION back to 0, so released lines are free again.
+                // There is no nolock here: a stamp that may still be rolled back must not count.
+                string sql = "SELECT f.COMPANIA,f.SUCURSAL,f.OFICINA,f.NUMERO_FACTURA,f.CODIGO_ARTICULO,f.DESCRIPCION_ARTICULO,f.FECHA_CANGE,f.NUMERO_AUTORIZACION ";
+                sql += " FROM EasyGestionEmpresarial.dbo.vmaestrofact_auxiliar as f ";
+                sql += " where isnull(f.NUMERO_AUTORIZACION,0)<>0 and (" + condiciones + ") ";
+                sql += " order by f.NUMERO_FACTURA,f.CODIGO_ARTICULO ";
+                ComandoSelect = CrearComando(sql, CommandType.Text);
+                Recuperar(dt);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error Saca_Facturas_Canjeadas", ex);
+            }
+
+        }
+        /// <summary>
         /// Creates the next authorization row and stamps the PROCESADA rows of dtFacturas with its
         /// number and the server time, all in one transaction. It returns the new number, or 0 when
-        /// anything fails and the work is rolled back.
+        /// anything fails and the work is rolled back. It also returns 0, before writing anything,
+        /// when one of those rows already belongs to an authorization; Saca_Facturas_Canjeadas
+        /// tells which.
         /// </summary>
         public int Modificar_Facturas(DataTable dtFacturas, string oficina, int num_fact_canjeadas, int id_articulos_promocion, int id_premio)
         {
@@ -333,7 +425,9 @@
             try
             {
                 DataTable dt = new DataTable("TBL_AUTORIZACION");
-                string sql = " select isnull(max(numero),0) as maximo from VAUTORIZACION with(nolock)";
+                // The lock is held until the transaction ends, so redemptions take turns: a second
+                // one reads the maximum, and then its invoices, only after the first has finished.
+                string sql = " select isnull(max(numero),0) as maximo from VAUTORIZACION with(updlock,holdlock)";
 
                 ComandoSelect = CrearComando(sql, CommandType.Text);
                 Recuperar(dt);
@@ -342,6 +436,11 @@
                 // 0 returned on failure cannot be mistaken for one.
                 int num_auto_cre = int.Parse(dt.Rows[0]["maximo"].ToString());
                 num_auto_cre = num_auto_cre + 1;
+
+                // ESTADO in dtFacturas is the caller's mark, not what is stored. One line that is
+                // already taken refuses the whole redemption, and nothing has been written yet.
+                if (Saca_Facturas_Canjeadas(dtFacturas).Rows.Count > 0)
+                    return 0;
 
                 DataTable dt_autoriza = new DataTable("TBL_AUTORIZACION");
                 // Loads the row with numero 0 so that dt_autoriza gets the view's columns to build
@@ -383,21 +482,13 @@
 
                 Grabar(dt_autoriza);
 
-                // The invoice key is company, branch, office, invoice number and article.
-                // Guarda_Ingreso_Facturas keys the same table without SUCURSAL.
-                DataColumn[] key = new DataColumn[5];
-                key[0] = dtFacturas.Columns["COMPANIA"];
-                key[1] = dtFacturas.Columns["SUCURSAL"];
-                key[2] = dtFacturas.Columns["OFICINA"];
-                key[3] = dtFacturas.Columns["NUMERO_FACTURA"];
-                key[4] = dtFacturas.Columns["CODIGO_ARTICULO"];
-                dtFacturas.PrimaryKey = key;
+                PonerClaveFactura(dtFacturas);
                 for (int i = 0; i < dtFacturas.Rows.Count; i++)
                 {
 
                     // Only rows already marked PROCESADA are stamped. All other rows go to Grabar
                     // with whatever changes they already carry.
-                    if (dtFacturas.Rows[i]["ESTADO"].ToString() == "PROCESADA")
+                    if (dtFacturas.Rows[i]["ESTADO"].ToString() == FACTURA_CANJEADA)
                     {
                         dtFacturas.Rows[i]["FECHA_CANGE"] = dtFecha.Rows[0]["FECHA"].ToString();
                         dtFacturas.Rows[i]["NUMERO_AUTORIZACION"] = num_auto_cre;
@@ -428,9 +519,64 @@
             }
         }
         /// <summary>
+        /// Lists the authorizations of one client, newest number first, including the reversed
+        /// ones. REVERSADA is 'S' or 'N', and LINEAS_FACTURA counts the invoice lines that still
+        /// carry the number, which is 0 after a reversal. Errors are rethrown wrapped.
+        /// </summary>
+        public DataTable Saca_Autorizaciones_Cliente(string tipo_id, string numero_id)
+        {
+            try
+            {
+                DataTable dt = new DataTable("TBL_AUTORIZACION");
+                string comentario = ComentarioReverso(tipo_id.Trim(), numero_id.Trim());
+                string sql = "SELECT a.*,case when a.ESTADO_PROCESADO='" + AUTORIZACION_REVERSADA + "' then 'S' else 'N' end as REVERSADA ";
+                sql += " ,(SELECT count(*) FROM EasyGestionEmpresarial.dbo.vmaestrofact_auxiliar as f with(nolock) ";
+                sql += "   where f.NUMERO_AUTORIZACION=a.NUMERO) as LINEAS_FACTURA ";
+                sql += " FROM dbo.VAUTORIZACION as a with(nolock) ";
+                // A reversed row has empty client fields, so it is left out of the first condition.
+                // Otherwise a blank client would match every reversed authorization.
+                sql += " where (isnull(a.ESTADO_PROCESADO,'')<>'" + AUTORIZACION_REVERSADA + "' ";
+                sql += "        and a.TIPO_IDCLIENTE='" + EscaparTexto(tipo_id.Trim()) + "' ";
+                sql += "        and a.NUMERO_IDCLIENTE='" + EscaparTexto(numero_id.Trim()) + "') ";
+                // The client of a reversed row is found through the text kept in COMENTARIO.
+                sql += " or (a.ESTADO_PROCESADO='" + AUTORIZACION_REVERSADA + "' ";
+                sql += "     and a.COMENTARIO='" + EscaparTexto(comentario) + "') ";
+                sql += " order by a.NUMERO desc ";
+                ComandoSelect = CrearComando(sql, CommandType.Text);
+                Recuperar(dt);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error Saca_Autorizaciones_Cliente", ex);
+            }
+
+        }
+        /// <summary>
+        /// Returns the complete invoice lines that carry an authorization number, which are the
+        /// ones that Reverso_Autorizacion releases. Errors are rethrown wrapped.
+        /// </summary>
+        public DataTable Saca_Facturas_Autorizacion(int numero_autorizacion)
+        {
+            try
+            {
+                DataTable dt = new DataTable("EasyGestionEmpresarial.dbo.tbl_maestrofact_auxiliar");
+                string sql = " SELECT * FROM EasyGestionEmpresarial.dbo.vmaestrofact_auxiliar WHERE NUMERO_AUTORIZACION=" + numero_autorizacion;
+                ComandoSelect = CrearComando(sql, CommandType.Text);
+                Recuperar(dt);
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error Saca_Facturas_Autorizacion", ex);
+            }
+
+        }
+        /// <summary>
         /// Reverses an authorization in one transaction. It marks the authorization 'A', moves its
         /// client into COMENTARIO, and returns every invoice stamped with it to NOPROCESADA.
-        /// Returns false if anything fails, including when no authorization has that number.
+        /// Returns false if anything fails, including when no authorization has that number, and
+        /// also when the authorization is already reversed, which leaves it as it is.
         /// </summary>
         public bool Reverso_Autorizacion(int numero_autorizacion)
         {
@@ -438,7 +584,9 @@
             try
             {
                 DataTable dt = new DataTable("TBL_AUTORIZACION");
-                string sql = " select * from dbo.VAUTORIZACION with(nolock) where numero=" + numero_autorizacion;
+                // The row stays locked until the transaction ends, so a second reversal of the same
+                // number waits and then finds it already marked.
+                string sql = " select * from dbo.VAUTORIZACION with(updlock) where numero=" + numero_autorizacion;
 
                 ComandoSelect = CrearComando(sql, CommandType.Text);
                 Recuperar(dt);
@@ -447,29 +595,23 @@
                 key1[0] = dt.Columns["NUMERO"];
                 dt.PrimaryKey = key1;
 
-                dt.Rows[0]["ESTADO_PROCESADO"] = "A";
+                // Reversing twice would build COMENTARIO from the emptied client fields and leave
+                // only "|", losing the client. Nothing has been written at this point.
+                if (dt.Rows.Count == 0 || dt.Rows[0]["ESTADO_PROCESADO"].ToString().Trim() == AUTORIZACION_REVERSADA)
+                    return false;
+
+                dt.Rows[0]["ESTADO_PROCESADO"] = AUTORIZACION_REVERSADA;
                 // The client is kept as type|number, for example "C|123", before both client
                 // fields are emptied.
-                dt.Rows[0]["COMENTARIO"] = dt.Rows[0]["TIPO_IDCLIENTE"].ToString() + "|" + dt.Rows[0]["NUMERO_IDCLIENTE"].ToString();
+                dt.Rows[0]["COMENTARIO"] = ComentarioReverso(dt.Rows[0]["TIPO_IDCLIENTE"].ToString(), dt.Rows[0]["NUMERO_IDCLIENTE"].ToString());
                 dt.Rows[0]["TIPO_IDCLIENTE"] = "";
                 dt.Rows[0]["NUMERO_IDCLIENTE"] = "";
 
 
                 Grabar(dt);
 
-                DataTable dtMaestroFactAuxiliar = new DataTable("EasyGestionEmpresarial.dbo.tbl_maestrofact_auxiliar");
-                sql = " SELECT * FROM EasyGestionEmpresarial.dbo.vmaestrofact_auxiliar WHERE NUMERO_AUTORIZACION=" + numero_autorizacion;
-
-                ComandoSelect = CrearComando(sql, CommandType.Text);
-                Recuperar(dtMaestroFactAuxiliar);
-
-                DataColumn[] key = new DataColumn[5];
-                key[0] = dtMaestroFactAuxiliar.Columns["COMPANIA"];
-                key[1] = dtMaestroFactAuxiliar.Columns["SUCURSAL"];
-                key[2] = dtMaestroFactAuxiliar.Columns["OFICINA"];
-                key[3] = dtMaestroFactAuxiliar.Columns["NUMERO_FACTURA"];
-                key[4] = dtMaestroFactAuxiliar.Columns["CODIGO_ARTICULO"];
-                dtMaestroFactAuxiliar.PrimaryKey = key;
+                DataTable dtMaestroFactAuxiliar = Saca_Facturas_Autorizacion(numero_autorizacion);
+                PonerClaveFactura(dtMaestroFactAuxiliar);
                 for (int i = 0; i < dtMaestroFactAuxiliar.Rows.Count; i++)
                 {
                     // Resetting ESTADO, FECHA_CANGE and NUMERO_AUTORIZACION to the values
